Building a ReportLink or changing its resource location copies the strings into unmanaged buffers, calls into the native library, and only frees the buffers once the call has returned. If the native call throws, for example because the library or entry point cannot be loaded, or if the second string cannot be copied, the buffers already allocated are never freed. A caller that catches the exception and carries on leaks them every time. The buffers should be released on every path, whether or not the native call succeeds. Successful calls should behave exactly as they do today.

The public constructor asks Utils.GetStringPointerForParameter for two native copies, one of the name and one of the resource location. It passes both to ReportLink_UnManaged.CreateReportLink and then frees each with Utils.FreeStringPointer. SetResourceLocation follows the same pattern with one buffer around REPORTLINK_setResourceLocation. In both places the free calls are ordinary statements after the native call, so they only run when everything before them has succeeded.

Several things can throw there. The P/Invoke into the native library raises DllNotFoundException or EntryPointNotFoundException when the library or export cannot be resolved. A native fault can come back as an SEHException. In the constructor the second GetStringPointerForParameter call can fail after the first buffer already exists, probably with an out-of-memory error if it allocates unmanaged memory. In every one of these cases control leaves the method and the allocated buffers are lost. The existing comment, "Both buffers stay allocated until CreateReportLink returns and are freed only afterwards", describes only the happy path.

Take new ReportLink("home", "index.html") when the library cannot be loaded. Today two native strings are allocated, one holding "home" and one holding "index.html". CreateReportLink throws, and neither FreeStringPointer call runs, so both strings leak. A host that catches the exception and retries leaks two more buffers on every attempt. After the fix the same call still throws the same exception, but both buffers are freed on the way out. When the library is present, the constructor allocates, creates the native link, stores the handle in _unmanagedObject and frees both buffers, just as now.

I want try/finally blocks, nested in the constructor. The name buffer gets its own try as soon as it exists. The location buffer is allocated inside that try and gets its own inner try around CreateReportLink. That way a buffer is freed only if it was actually allocated. If the second allocation throws, only the name buffer is released, and FreeStringPointer is never handed a pointer that was never produced. A flatter version would pre-initialise both pointers to IntPtr.Zero and free both in one finally. That would depend on FreeStringPointer accepting IntPtr.Zero for a buffer that was never allocated, and I would rather not lean on that. Nesting also keeps every allocation visibly paired with its release.

Freeing now happens in reverse order: location first, then name. Nothing depends on that order, because both buffers are independent and the native side only reads them during the call. The handle assignment stays inside the innermost try. If CreateReportLink throws, _unmanagedObject is simply never set, and the exception leaves the constructor as before. Null strings are still handed to GetStringPointerForParameter exactly as now, and FreeStringPointer already receives whatever that returns, so the null case keeps working.

SetResourceLocation needs only one try/finally around the native call. Its comment that the buffer is valid only during the call remains true. I will make it say that the buffer is released even if the call throws. GetResourceLocation and generateReportXml allocate nothing on the managed side before their native call, so they have nothing to release on failure and stay as they are. The internal constructor wraps an existing handle and allocates nothing either. Dispose is unrelated.

Callers see no difference on success. The example and test usages, new ReportLink("home", "index.html"), new ReportLink("home\tpage", "index.html?a=1&b=2"), and reading the location back with GetResourceLocation after removal from a section, all follow the same path and yield the same results. Exceptions keep their type and message. The only thing that changes is that memory is no longer lost when they occur.

A unit test cannot easily force the real library to throw midway, so testing this directly is awkward. What a test can pin down is that the normal construct, set and get round trip still returns the stored location. A string containing a tab and query characters should also still survive. The failure path is best checked by inspection or under a harness that swaps in a throwing entry point, asserting that the exception propagates unchanged.

@@ -60,12 +60,24 @@
         public ReportLink(string name, string resourceLocation)
         {
             IntPtr nativeValueName = Utils.GetStringPointerForParameter(name);
-            IntPtr nativeValueSourceLocation = Utils.GetStringPointerForParameter(resourceLocation);
-            // Both buffers stay allocated until CreateReportLink returns and are freed only
-            // afterwards.
-            _unmanagedObject = ReportLink_UnManaged.CreateReportLink(nativeValueName, nativeValueSourceLocation);
-            Utils.FreeStringPointer(ref nativeValueName);
-            Utils.FreeStringPointer(ref nativeValueSourceLocation);
+            try
+            {
+                IntPtr nativeValueSourceLocation = Utils.GetStringPointerForParameter(resourceLocation);
+                try
+                {
+                    // Both buffers stay allocated until CreateReportLink returns and are freed
+                    // afterwards, also when the native call or the second allocation throws.
+                    _unmanagedObject = ReportLink_UnManaged.CreateReportLink(nativeValueName, nativeValueSourceLocation);
+                }
+                finally
+                {
+                    Utils.FreeStringPointer(ref nativeValueSourceLocation);
+                }
+            }
+            finally
+            {
+                Utils.FreeStringPointer(ref nativeValueName);
+            }
         }
 
         #endregion
@@ -91,9 +103,16 @@
         public void SetResourceLocation(string resourceLocation)
         {
             IntPtr nativeValueSourceLocation = Utils.GetStringPointerForParameter(resourceLocation);
-            // The resource location buffer is valid only during this call.
-            ReportLink_UnManaged.REPORTLINK_setResourceLocation(_unmanagedObject, nativeValueSourceLocation);
-            Utils.FreeStringPointer(ref nativeValueSourceLocation);
+            try
+            {
+                // The resource location buffer is valid only during this call and is released
+                // even if the native call throws.
+                ReportLink_UnManaged.REPORTLINK_setResourceLocation(_unmanagedObject, nativeValueSourceLocation);
+            }
+            finally
+            {
+                Utils.FreeStringPointer(ref nativeValueSourceLocation);
+            }
         }
 
         /// <summary>
